The probe database binding hands its most used results back untyped. To compensate or uncompensate a point or vector, a caller must copy it into an object variable, pass that by reference and cast it back. The two sensor property lookups also return a bare object, and casting it fails when the number stored inside is of another numeric type than expected. Callers should be able to get a compensated or uncompensated value back in the type they supplied, and read a sensor property directly as the type they want. Existing calls must keep working exactly as they do.

The binding is a faithful picture of the COM side, and that is where the awkwardness comes from. Compensate takes a ref object marked as a VARIANT that goes in and out, and get_Property and get_SensorProperty return an object marshalled from a VARIANT. C# requires the variable behind a ref object argument to be of type object exactly, so a caller with a typed point cannot pass its own variable by reference.

Take a caller whose variable p holds a point, and suppose the callee puts a different object q in the VARIANT. Today that caller writes p into an object variable, calls Compensate with ref, and casts the variable back to get q. There is also a trap. C# lets ref be left out when calling a method on a COM-imported type, so passing p on its own compiles, and q lands in a temporary that is thrown away. With the new form, GetCompensated(p) hands q back as its return value, in p's declared type, so the result is hard to overlook.

The property lookups have a quieter problem. A VARIANT with a four-byte real of 1.5 arrives as a boxed float, and casting that object straight to double throws InvalidCastException, because unboxing needs the exact type. The same happens with an integer 2 read as double. I want GetProperty<double> to give 1.5 and 2.0 in those cases. The declaration gives no hint of which numeric type a property uses, so it is unreasonable to make each caller know.

I cannot put this in the bound class. A class marked ComImport may only have extern or abstract methods, so a method with a body there does not compile. Changing the existing signatures to typed ones is no better, since the DispIds and marshalling attributes describe what the COM object expects. A static class beside it, with extension methods, leaves the binding alone and still reads as a call on the database.

The receiver is SimpleProbeDatabaseClass, because that is the type that declares the signatures I rely on. I know the program also ties this class to an interface through a CoClass attribute, so some code probably holds the database as that interface. Such code needs a cast to the class, which works for an object created with new through that coclass but probably not for one handed out by another COM call. Widening the receiver to the interface is a possible later step, once its declarations are checked.

The names need care. If I called the helper Compensate as well, the instance method would win for a call without ref, precisely because of the COM rule above, and the result would still be lost. GetCompensated and GetUncompensated cannot be captured that way, and they say that something comes back. GetProperty and GetSensorProperty follow the names of the two lookups they wrap.

All four go through one private conversion. If the value already is the requested type it is returned as it stands; for a COM object and an interface type, that test asks the object whether it supports the interface. Otherwise Convert.ChangeType does the work with the invariant culture, so a property stored as the text 1.5 reads as 1.5 on a machine that uses a decimal comma too. That is the reason for the extra System.Globalization import.

Some edges follow from that choice. An empty VARIANT arrives as null: it gives null for a string and InvalidCastException for a double, which I prefer to an invented zero. Convert rounds when going from a fractional number to an integer, so 2.5 read as int gives 2. Asking for an enum from a stored integer still fails with InvalidCastException; a caller can read the int and cast it. Text that is not a number throws FormatException when a number is asked for.

For geometry, the type argument is normally inferred from the variable passed in. If that variable is declared as a concrete coclass and the callee substitutes a bare COM object, the conversion fails, so variables declared as the interface are the safer choice. I also cannot promise that the input object stays untouched. The caller's variable keeps its reference, but the callee receives that same object and may alter it. The comment on GetCompensated has to say so.

The opening comment says that every member is extern and no body runs here, which stops being true for the whole file, so I narrow it to the bound class. The comments on Compensate and the lookups should point to the typed forms, since that is where a reader meets the VARIANT. I leave Save and Load out: they take a VARIANT but return nothing, so there is nothing to convert.

Because the helpers take a ComImport class, tests need either the real COM server or a check of the conversion on its own. I would pin down a float and an int read as double, a string passed through unchanged, null read as string and as double, and a numeric text under a culture with a decimal comma. Against a real database, GetCompensated should match what Compensate leaves in its ref argument for an equal, separately created input. The existing declarations keep their signatures and attributes, so current calls compile and behave as before.

@@ -2,11 +2,14 @@
  * Binds managed code to a COM coclass that keeps probe sensors and their properties. It reports
  * the active sensor, and activates, reconciles, edits and calibrates sensors identified by a vCard
  * string. It also maps a point or vector through Compensate and Uncompensate, and saves or loads
- * its state through a stream object. Every member is extern under ComImport, so no body runs here:
- * each call is forwarded to the COM object and marshalled as the attributes direct. Events arrive
- * through the interface named in ComSourceInterfaces.
+ * its state through a stream object. Every member of that class is extern under ComImport, so it
+ * holds no body: each call is forwarded to the COM object and marshalled as the attributes direct.
+ * Events arrive through the interface named in ComSourceInterfaces. The static class after it does
+ * run managed code: it wraps the members that hand back a VARIANT, so that callers receive their
+ * own types.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CMMProtocolLib
@@ -39,7 +42,7 @@
 
 		/// <summary>
 		/// This is a get_ method rather than a C# property because it takes an argument, and the
-		/// result comes back as a VARIANT.
+		/// result comes back as a VARIANT. GetProperty returns it as a type the caller names.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		[DispId(1610743812)]
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// The point or vector crosses as a VARIANT in both directions, so the callee can replace
-		/// the caller's object in place.
+		/// the caller's object in place. GetCompensated and GetUncompensated return the result
+		/// instead, in the type that was passed in.
 		/// </summary>
 		[DispId(1610743813)]
         public virtual extern void Compensate([MarshalAs(UnmanagedType.Struct), In, Out]ref object pointOrVector);
@@ -81,6 +85,10 @@
 		[DispId(1610743820)]
         public virtual extern bool EditSensor([MarshalAs(UnmanagedType.BStr), In, Out]ref string pbstrVCard, [In]int hParentWindow);
 
+		/// <summary>
+		/// Like get_Property, but for the sensor that the vCard identifies. GetSensorProperty
+		/// returns the value as a type the caller names.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		[DispId(1610743821)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -95,4 +103,54 @@
 		[DispId(1610743826)]
 		public virtual extern string Filename { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+	/// <summary>
+	/// Typed forms of the calls that hand back a VARIANT. They stand outside the bound class
+	/// because a ComImport class cannot hold a method with a body.
+	/// </summary>
+	public static class SimpleProbeDatabaseExtensions
+	{
+		/// <summary>
+		/// The caller's variable keeps its value, but the callee receives the same object and may
+		/// still alter it.
+		/// </summary>
+		public static T GetCompensated<T>(this SimpleProbeDatabaseClass database, T pointOrVector)
+		{
+			object value = pointOrVector;
+			database.Compensate(ref value);
+			return FromVariant<T>(value);
+		}
+
+		/// <summary>
+		/// The counterpart of GetCompensated, with the same caution about the object passed in.
+		/// </summary>
+		public static T GetUncompensated<T>(this SimpleProbeDatabaseClass database, T pointOrVector)
+		{
+			object value = pointOrVector;
+			database.Uncompensate(ref value);
+			return FromVariant<T>(value);
+		}
+
+		public static T GetProperty<T>(this SimpleProbeDatabaseClass database, _SENSORPROPERTY property)
+		{
+			return FromVariant<T>(database.get_Property(property));
+		}
+
+		public static T GetSensorProperty<T>(this SimpleProbeDatabaseClass database, string vCard, _SENSORPROPERTY property)
+		{
+			return FromVariant<T>(database.get_SensorProperty(vCard, property));
+		}
+
+		/// <summary>
+		/// A boxed number can only be unboxed to its exact type, so any other type goes through
+		/// Convert. An empty VARIANT arrives as null, which is an invalid cast for a value type.
+		/// </summary>
+		private static T FromVariant<T>(object value)
+		{
+			if (value is T)
+				return (T)value;
+
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		}
+	}
 }
